Administrators can turn off contact with the Power-user server only through a ContactServer value under HKEY_LOCAL_MACHINE. Setups that configure Office per user, with no machine-wide key, have no way to switch it off. A ContactServer value of "0" under the same path in the current user's hive should also block contact. The machine-wide setting must keep working exactly as it does today.

Today GetCanContactPuServer opens SOFTWARE\Microsoft\Office\PowerPoint\Addins\Power-user under Registry.LocalMachine only. A missing key, any value other than "0", or any exception while reading all allow contact. A ContactServer value of exactly "0" logs the organisation message and denies contact. CanContactPuServer stores the result for the rest of the process. The gap is that the check looks at only one hive. An add-in set up per user, with its policy written to HKEY_CURRENT_USER, is ignored, and the add-in contacts the server anyway.

The smallest change that fits the code is to make the existing reader take the base hive as a parameter and open the subkey through it, instead of always using Registry.LocalMachine. The parameterless GetCanContactPuServer then becomes a thin wrapper that asks the machine hive first and the current-user hive second, joined with a short-circuiting &&. I prefer this to copying the try/using block for a second hive, because the two reads would then drift apart. I also prefer it to reading the value in several places and deciding later, because each per-hive call already returns exactly the yes/no answer needed and already logs its own denial. Thanks to the short-circuit, the organisation message is logged at most once. If the machine hive denies, the user hive is never opened. If the machine hive allows and the user hive denies, only the user-hive call logs. The caching in CanContactPuServer does not change, so the combined answer is still computed once per process.

Edge cases keep their meaning in each hive. A missing key or an exception in one hive counts as "allowed" for that hive, so it can never outvote a "0" found in the other. With both hives missing the key the answer is true, as it is today. Keeping the private method name overloaded by parameter leaves CanContactPuServer's signature untouched. There are no outside callers of the private helpers, so nothing else has to change. The file's opening comment says both settings are machine-wide, which stops being true, so I reword it. I also adjust the inline comment so it clearly talks about one hive.

Two examples. With no key under HKLM and ContactServer = "0" under HKCU, the present code returns true because it never looks at HKCU. The new code returns false and logs the message once. With ContactServer = "0" under HKLM and nothing under HKCU, both versions return false, and the new one never opens HKCU. A DWORD 0 still reaches the switch as the string "0" through ToString, so it still denies in either hive.

A test should pin down all four combinations of deny and allow across the two hives: a deny in either hive gives false, and missing keys in both give true. Writing to HKLM from tests probably needs elevation. A practical test therefore probably covers at least the HKCU-only deny case and cleans up the key afterwards. Because of the static cache, each case has to run in a fresh process, or the cache has to be reset in some way.

@@ -1,6 +1,7 @@
 /*
- * Reads two machine-wide registry settings and keeps each one for the life of the process: a
- * hashed form of the Windows MachineGuid, and whether the Power-user server may be contacted. Each
+ * Reads two registry settings and keeps each one for the life of the process: a hashed form of
+ * the Windows MachineGuid (machine-wide), and whether the Power-user server may be contacted
+ * (machine-wide, or per user for the current user's hive). Each
  * public method computes its value on the first call through a private helper. Later calls return
  * the stored static, so registry changes made afterwards are not seen until restart.
  */
@@ -70,16 +71,24 @@
 
         private static bool GetCanContactPuServer()
         {
+            // The machine-wide key is read first. A per-user key can also deny contact, for
+            // deployments that only write to the current user's hive. The && stops at the first
+            // hive that denies, so the message below is logged at most once.
+            return GetCanContactPuServer(Registry.LocalMachine) && GetCanContactPuServer(Registry.CurrentUser);
+        }
+
+        private static bool GetCanContactPuServer(RegistryKey hive)
+        {
             try
 
             {
-                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(
+                using (RegistryKey k = hive.OpenSubKey(
                     @"SOFTWARE\Microsoft\Office\PowerPoint\Addins\Power-user",
                     RegistryKeyPermissionCheck.ReadSubTree,
                     RegistryRights.ExecuteKey))
                 {
-                    // A missing policy key allows contact, as does any exception below. Only a
-                    // ContactServer value of exactly "0" denies it.
+                    // Within this hive, a missing policy key allows contact, as does any exception
+                    // below. Only a ContactServer value of exactly "0" denies it.
                     if (k == null) return true;
 
                     var value = k.GetValue("ContactServer")?.ToString();
